The plate setters for the 26d, 25d, 23d, 17d and 16d models read and send one white-plate spectrum at a time. If a later spectrum lacks an expected wavelength, the read fails after earlier spectra have already reached the instrument, which is left with a mix of new and old calibration data. Plate data that cannot be read in full should fail before anything is sent, for all five models. The same sequence is also written out separately for models that behave alike, so please have it maintained once per behaviour. Send order, slots and the skip on plate ID 0 must stay as they are.

The setters for these five models all follow the same rhythm. They fill a list by looking up readings by wavelength, send it, fill the next list, send that, and so on. In the 17d method this is easy to see in full: standard-area SCI is copied and sent, then small-area SCI, then the form switches to SPECTRAL_REFLECTANCE and the two SCE spectra follow. Reading and sending are interleaved, and that is the cause of the problem.

The copy loop is the fragile step. It runs i up to the Count of the collection, but the lookup key is wl, which starts at MinWaveLength and grows by WaveLengthPitch. Count says how many entries exist, not which wavelengths they carry. A collection with the right number of entries but one wrong key passes the loop bound and still fails on the lookup, probably with a KeyNotFoundException if the collection is a dictionary.

Take a 17d plate with a nonzero WhitePlateID, MinWaveLength 400, WaveLengthPitch 10 and 31 entries per collection. Suppose MavSCEWhiteCalibrationPlateData has an entry for 710 where 550 should be. Today both SCI loops run through 400 to 700 and both SCI sends go out. The third loop then reaches i = 15, asks for 550 and throws. Two SCI slots now hold the new plate while the two SCE slots still hold whatever was there before.

That is a bad state for a calibration. SCI and SCE readings would be corrected against different plates, and nothing on the instrument says so. The caller sees an exception and can reasonably assume that nothing was stored. An input problem that could be found entirely in memory should not cost the device its consistency.

So I want each setter to work in two phases: read every spectrum first, then send them. With the same input, the third loop still fails at 550 with the same lookup error, but no send has happened yet and all four slots keep their old contents. With complete collections the instrument receives the same lists in the same order as before.

The form needs care when the sends move. One DataForm object is shared, and its DataType decides whether a send is treated as SCI or SCE. Today the switch to SPECTRAL_REFLECTANCE sits between the SCI sends and the SCE loops. If I moved only the sends to the end and left the switch where it is, the SCI data would go out under the SCE type. The switch therefore has to travel with the sends and sit between the SCI group and the SCE group.

The second half of the problem is repetition. The 23d body does what the 25d body does: standard-area SCI, then standard-area SCE, with no small-area data. The 16d body is the same again inside a check on WhitePlateID. The 17d body does the four sends of the 26d setter inside the same kind of check. Fixing the ordering in five places would mean five chances to misplace the form switch, so I would rather fix it in two and let the other three delegate.

That gives 26d the four-spectrum sequence and 25d the two-spectrum sequence. The 23d method simply calls the 25d one. The 17d and 16d methods keep their own check on WhitePlateID and call 26d and 25d respectively from inside it. The method names and parameters stay, because whichever code picks the setter for a model probably calls each of them by name.

The check must not move into the shared methods. With WhitePlateID equal to 0, the 17d and 16d setters send nothing and raise nothing, while the 23d setter has no such check and sends with the ID it was given. Putting the condition into the 25d body would silently turn a 23d or 25d send into a skip. Keeping it in the two methods that have it today preserves that difference exactly.

I considered a small helper that takes a collection and returns a filled ColorCalData. It would shorten the loops, but it would not by itself decide when the sends happen, and it would still leave the send order spelled out once per model. Its parameter type would also have to match the plate collections' declared type, which still has to be checked. Delegating between whole setters solves both the ordering and the repetition without that question, so I leave the remaining loops in their present form.

Another route would be to read the old plate data back from the instrument before writing and restore it on failure. That adds traffic to every calibration and brings its own failure cases, since the restore can fail as well. For a fault that is detectable before the first send, it is much more machinery than the problem needs.

This does not make the update atomic. If the instrument rejects the third send, the first two are already stored, just as today, and I say as much in the comment beside the sends. There is one visible shift when two faults coincide: if the first send would be rejected and a later collection also lacks a wavelength, the caller used to get the send error and now gets the lookup error. That follows directly from reading first, and it is the better order, because no device call is spent on data that cannot be completed.

Tests should pin the sequence with a fake that records each send's slot and data. A complete 26d or 17d plate must produce SCI standard, SCI small, SCE standard and SCE small, in that order, each with its own readings. A 25d, 23d or 16d plate must produce SCI standard and then SCE standard. A swapped form or a swapped list would show up at once if each collection holds distinct values.

The failure cases matter most. For each of the five setters, removing one expected wavelength from the last collection it reads, while keeping Count unchanged, should raise the lookup error with zero recorded sends. A zero WhitePlateID should give zero sends and no exception for 17d and 16d, and the usual two sends for 23d. Finally, a rejected second send should still leave exactly one accepted send before it, so nobody later mistakes the new ordering for a rollback.

@@ -48,7 +48,6 @@
 				colorCalData.Data.Add(data.MavSCIWhiteCalibrationPlateData[wl]);
 				wl += data.WaveLengthPitch;
 			}
-			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData);
 
 			// Small-area SCI data comes from the Sav collection with the same wavelength keys and
 			// the same plate ID.
@@ -63,13 +62,8 @@
 				colorCalData2.Data.Add(data.SavSCIWhiteCalibrationPlateData[wl]);
 				wl += data.WaveLengthPitch;
 			}
-			this.SetWhiteCalibrationData(MeasArea.Small, dataForm, colorCalData2);
-
-			// Changing the shared DataForm here retargets the remaining calls to SCE_Standard and
-			// SCE_Small. The form is read when each send is made, so data already sent stays under
-			// SCI.
-			dataForm.DataType = DataType.SPECTRAL_REFLECTANCE;
-
+
+			// The SCE spectra are read here too, before any SCI data is sent.
 			var colorCalData3 = new ColorCalData();
 			colorCalData3.PlateId = data.WhitePlateID;
 			colorCalData3.Data = new List<double>();
@@ -79,8 +73,6 @@
 				colorCalData3.Data.Add(data.MavSCEWhiteCalibrationPlateData[wl]);
 				wl += data.WaveLengthPitch;
 			}
-			// Standard-area SCE spectrum; the next block repeats it for the small area.
-			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData3);
 
 			var colorCalData4 = new ColorCalData();
 			colorCalData4.PlateId = data.WhitePlateID;
@@ -91,6 +83,17 @@
 				colorCalData4.Data.Add(data.SavSCEWhiteCalibrationPlateData[wl]);
 				wl += data.WaveLengthPitch;
 			}
+
+			// All four spectra are complete here, so a missing wavelength can no longer leave the
+			// instrument with a mix of old and new plate data. A rejected send still can.
+			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData);
+			this.SetWhiteCalibrationData(MeasArea.Small, dataForm, colorCalData2);
+
+			// Changing the shared DataForm here retargets the remaining calls to SCE_Standard and
+			// SCE_Small. The form is read when each send is made, so data already sent stays under
+			// SCI.
+			dataForm.DataType = DataType.SPECTRAL_REFLECTANCE;
+			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData3);
 			this.SetWhiteCalibrationData(MeasArea.Small, dataForm, colorCalData4);
 		}
 
@@ -113,12 +116,8 @@
 				colorCalData.Data.Add(data.MavSCIWhiteCalibrationPlateData[wl]);
 				wl += data.WaveLengthPitch;
 			}
-			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData);
-
-
-			// From here the form maps to SCE_Standard, so the second send lands in the SCE slot.
-			dataForm.DataType = DataType.SPECTRAL_REFLECTANCE;
-
+
+			// The SCE spectrum is read before the SCI one is sent.
 			var colorCalData3 = new ColorCalData();
 			colorCalData3.PlateId = data.WhitePlateID;
 			colorCalData3.Data = new List<double>();
@@ -128,8 +127,12 @@
 				colorCalData3.Data.Add(data.MavSCEWhiteCalibrationPlateData[wl]);
 				wl += data.WaveLengthPitch;
 			}
+
+			// Both spectra are complete here. SCI goes first, then the form is switched so the
+			// second send lands in the SCE slot.
+			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData);
+			dataForm.DataType = DataType.SPECTRAL_REFLECTANCE;
 			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData3);
-
 		}
 
 		/// <summary>
@@ -138,35 +141,7 @@
 		/// </summary>
 		private void SetCalibrationPlateDataFor23d(CalibrationPlateData data)
 		{
-			// SCI白黄色,SCE白色を設定
-			DataForm dataForm = new DataForm();
-			dataForm.DataType = DataType.PERCENT_REFLECTANCE;
-			dataForm.IrradiationDirection = IrradiationDirection.Dontcare;
-			var colorCalData = new ColorCalData();
-			colorCalData.PlateId = data.WhitePlateID;
-			colorCalData.Data = new List<double>();
-			int wl = data.MinWaveLength;
-			for (int i = 0; i < data.MavSCIWhiteCalibrationPlateData.Count; ++i)
-			{
-				colorCalData.Data.Add(data.MavSCIWhiteCalibrationPlateData[wl]);
-				wl += data.WaveLengthPitch;
-			}
-			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData);
-
-
-			dataForm.DataType = DataType.SPECTRAL_REFLECTANCE;
-
-			var colorCalData3 = new ColorCalData();
-			colorCalData3.PlateId = data.WhitePlateID;
-			colorCalData3.Data = new List<double>();
-			wl = data.MinWaveLength;
-			for (int i = 0; i < data.MavSCEWhiteCalibrationPlateData.Count; ++i)
-			{
-				colorCalData3.Data.Add(data.MavSCEWhiteCalibrationPlateData[wl]);
-				wl += data.WaveLengthPitch;
-			}
-			this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData3);
-
+			this.SetCalibrationPlateDataFor25d(data);
 		}
 
 		/// <summary>
@@ -287,55 +262,7 @@
 		{
 			if (data.WhitePlateID != 0)
 			{
-				// SCI白黄色,SCE白色を設定
-				DataForm dataForm = new DataForm();
-				dataForm.DataType = DataType.PERCENT_REFLECTANCE;
-				dataForm.IrradiationDirection = IrradiationDirection.Dontcare;
-				var colorCalData = new ColorCalData();
-				colorCalData.PlateId = data.WhitePlateID;
-				colorCalData.Data = new List<double>();
-				int wl = data.MinWaveLength;
-				for (int i = 0; i < data.MavSCIWhiteCalibrationPlateData.Count; ++i)
-				{
-					colorCalData.Data.Add(data.MavSCIWhiteCalibrationPlateData[wl]);
-					wl += data.WaveLengthPitch;
-				}
-				this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData);
-
-				var colorCalData2 = new ColorCalData();
-				colorCalData2.PlateId = data.WhitePlateID;
-				colorCalData2.Data = new List<double>();
-				wl = data.MinWaveLength;
-				for (int i = 0; i < data.SavSCIWhiteCalibrationPlateData.Count; ++i)
-				{
-					colorCalData2.Data.Add(data.SavSCIWhiteCalibrationPlateData[wl]);
-					wl += data.WaveLengthPitch;
-				}
-				this.SetWhiteCalibrationData(MeasArea.Small, dataForm, colorCalData2);
-
-				dataForm.DataType = DataType.SPECTRAL_REFLECTANCE;
-
-				var colorCalData3 = new ColorCalData();
-				colorCalData3.PlateId = data.WhitePlateID;
-				colorCalData3.Data = new List<double>();
-				wl = data.MinWaveLength;
-				for (int i = 0; i < data.MavSCEWhiteCalibrationPlateData.Count; ++i)
-				{
-					colorCalData3.Data.Add(data.MavSCEWhiteCalibrationPlateData[wl]);
-					wl += data.WaveLengthPitch;
-				}
-				this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData3);
-
-				var colorCalData4 = new ColorCalData();
-				colorCalData4.PlateId = data.WhitePlateID;
-				colorCalData4.Data = new List<double>();
-				wl = data.MinWaveLength;
-				for (int i = 0; i < data.SavSCEWhiteCalibrationPlateData.Count; ++i)
-				{
-					colorCalData4.Data.Add(data.SavSCEWhiteCalibrationPlateData[wl]);
-					wl += data.WaveLengthPitch;
-				}
-				this.SetWhiteCalibrationData(MeasArea.Small, dataForm, colorCalData4);
+				this.SetCalibrationPlateDataFor26d(data);
 			}
 		}
 
@@ -347,34 +274,7 @@
 		{
 			if (data.WhitePlateID != 0)
 			{
-				// SCI白黄色,SCE白色を設定
-				DataForm dataForm = new DataForm();
-				dataForm.DataType = DataType.PERCENT_REFLECTANCE;
-				dataForm.IrradiationDirection = IrradiationDirection.Dontcare;
-				var colorCalData = new ColorCalData();
-				colorCalData.PlateId = data.WhitePlateID;
-				colorCalData.Data = new List<double>();
-				int wl = data.MinWaveLength;
-				for (int i = 0; i < data.MavSCIWhiteCalibrationPlateData.Count; ++i)
-				{
-					colorCalData.Data.Add(data.MavSCIWhiteCalibrationPlateData[wl]);
-					wl += data.WaveLengthPitch;
-				}
-				this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData);
-
-
-				dataForm.DataType = DataType.SPECTRAL_REFLECTANCE;
-
-				var colorCalData3 = new ColorCalData();
-				colorCalData3.PlateId = data.WhitePlateID;
-				colorCalData3.Data = new List<double>();
-				wl = data.MinWaveLength;
-				for (int i = 0; i < data.MavSCEWhiteCalibrationPlateData.Count; ++i)
-				{
-					colorCalData3.Data.Add(data.MavSCEWhiteCalibrationPlateData[wl]);
-					wl += data.WaveLengthPitch;
-				}
-				this.SetWhiteCalibrationData(MeasArea.Standard, dataForm, colorCalData3);
+				this.SetCalibrationPlateDataFor25d(data);
 			}
 		}
 
